When a check that the engine was told about a schedule fails, the test run says only that a condition was false. It does not show whether the engine log is missing, whether nothing was written after the action, or whether the engine got a slightly different request, such as a deletion with the wrong computer id. Each case needs a different fix, and today someone has to open the log by hand to tell them apart. A failing engine check should state the expected request, where it looked and what was recorded there. What passes and how long it waits should stay as they are.

EngineGot polls the request log up to 50 times, sleeping 100 ms after each try, and answers with a bare bool. Both tests that use it wrap the answer in Assert.True without a message. When the request never turns up, the only output is that true was expected and false was found. The method has the useful facts in hand on every try, namely whether the file exists and which entries follow the saved position, and it throws them away when it returns false.

At least three situations end in that same false. The log may not exist at the path in EngineLog, which comes from ENGINE_LOG or the default under /tmp, so a mistyped variable looks like a product fault. The log may exist with nothing after the saved position, meaning the engine was not notified in time. Or the engine may have recorded something close to the request but not equal to it. Since an entry must match in full, a single wrong digit in ID0 is enough for a failure, and that is the case where seeing the recorded text helps most.

Take the deletion check with a computer id of 12. The expected text is "Request=DeletedSchedule\nID0=12\n". Suppose the service sent the schedule id 40 instead, so the log gains an entry reading Request=DeletedSchedule and then ID0=40. At present the entry plus its newline differs from the request on every try, the method returns false, and the failure mentions neither 12 nor 40. With the new helper the comparison fails in the same way, but the message prints the expected request with ID0=12 and then the recorded entry with ID0=40, so the mistake can be read straight from the test output.

The other instructive input is a log path that does not exist. The present code skips the read on each of the 50 tries and returns false, exactly as it does for a silent engine. I want these two kept apart, so the reading step returns null when there is no file and an empty array when the file has nothing after the position. The message then says "(there is no log)" in the first case and "(nothing)" in the second, next to the path and the position that were used.

I considered keeping EngineGot as it is and reading the log again once it has returned false. That leaves a gap: a request arriving between the last try and the second read would be printed as recorded in a message claiming it was not received. Holding on to the entries from the last try avoids this, because the message then describes the same data the decision was made on. An out parameter carrying the text would also work, but each caller would have to pass it along to the assertion, and a new caller could easily forget.

So I split the work in two. EngineRequests opens the log, seeks to the position and splits the text on blank lines. AssertEngineGot keeps the loop, the sleep and the full comparison, returns as soon as an entry matches, and otherwise fails with the message. It still fails through Assert.True, so the kind of failure in the test run does not change. The sharing mode, the encoding and the splitting stay the same too, so a request that is found today is still found at the same point.

The message lists everything recorded after the position, including requests that other activity against the same engine may have caused in the meantime. I leave those in. Filtering by request name could hide the very entry that explains the failure, and the list should be short because it starts at a position taken just before the action.

Two comments name EngineGot, the one on CheckSchedules and the one in EngineLogLength, and both have to follow the new names. I add no separate test for the message, since it appears only on failure and the two existing checks exercise the matching path. What is worth trying by hand is pointing ENGINE_LOG at a missing file and, separately, altering the expected ID0, to see that each message reads clearly.

@@ -29,8 +29,8 @@
         /// </summary>
         static readonly string EngineLog = Environment.GetEnvironmentVariable("ENGINE_LOG") ?? "/tmp/engine-standin/requests.log";
         /// <summary>
-        /// The trailing newline matters: EngineGot compares each log entry plus "\n" with this text
-        /// exactly.
+        /// The trailing newline matters: AssertEngineGot compares each log entry plus "\n" with this
+        /// text exactly.
         /// </summary>
         const string CheckSchedules = "Request=CheckSchedules\nCheck-All=Yes\n";
         /// <summary>
@@ -104,35 +104,51 @@
 
         static long EngineLogLength()
         {
-            // An absent log counts as length 0, so once the engine creates the file, EngineGot
-            // scans it from the start.
+            // An absent log counts as length 0, so once the engine creates the file, EngineRequests
+            // reads it from the start.
             return File.Exists(EngineLog) ? new FileInfo(EngineLog).Length : 0;
         }
 
-        // True when the engine stand-in records the request after the given log position (within 5 s).
-        static bool EngineGot(long from, string request)
-        {
+        // The requests the engine stand-in has recorded after the given log position, null while there is no log.
+        static string[] EngineRequests(long from)
+        {
+            if (!File.Exists(EngineLog))
+                return null;
+            // Sharing ReadWrite lets the log be read while the engine still holds it open for
+            // appending.
+            using (FileStream stream = new FileStream(EngineLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Starting at the saved offset stops requests logged by earlier actions from
+                // matching.
+                stream.Seek(from, SeekOrigin.Begin);
+                string text = new StreamReader(stream, Encoding.Default).ReadToEnd();
+                // Requests are separated by blank lines.
+                return text.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // Fails unless the engine stand-in records the request after the given log position (within 5 s);
+        // the message shows what was recorded there instead.
+        static void AssertEngineGot(long from, string request)
+        {
+            string[] recorded = null;
             // 50 tries with a 100 ms sleep each give a wait of roughly five seconds.
             for (int i = 0; i < 50; i++)
             {
-                // Sharing ReadWrite lets the log be read while the engine still holds it open for
-                // appending.
-                if (File.Exists(EngineLog))
-                    using (FileStream stream = new FileStream(EngineLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // Starting at the saved offset stops requests logged by earlier actions
-                        // from matching.
-                        stream.Seek(from, SeekOrigin.Begin);
-                        string text = new StreamReader(stream, Encoding.Default).ReadToEnd();
-                        // Requests are separated by blank lines, and a match needs the whole entry
-                        // to be equal, not merely to contain the text.
-                        foreach (string entry in text.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-                            if (entry + "\n" == request)
-                                return true;
-                    }
+                recorded = EngineRequests(from);
+                // A match needs the whole entry to be equal, not merely to contain the text.
+                if (recorded != null)
+                    foreach (string entry in recorded)
+                        if (entry + "\n" == request)
+                            return;
                 Thread.Sleep(100);
             }
-            return false;
+            // The entries of the last try are shown, not a fresh read, so the message cannot list a
+            // request that arrived after the check gave up.
+            string found = recorded == null ? "(there is no log)"
+                : recorded.Length == 0 ? "(nothing)" : string.Join("\n\n", recorded);
+            Assert.True(false, "The engine did not get this request:\n" + request
+                + "Recorded in " + EngineLog + " after position " + from + ":\n" + found);
         }
 
         [Fact]
@@ -166,7 +182,7 @@
             int id = Schedules().CreateJobScheduleByName(name, job, true, application, "");
 
             Assert.True(Schedule.IsScheduleId(id));
-            Assert.True(EngineGot(logStart, CheckSchedules));
+            AssertEngineGot(logStart, CheckSchedules);
             ComputerManagementService computers = new ComputerManagementService();
             computers.dsCredentials = Credentials();
             string listed = Listed(computers.GetComputerSchedules(computer), id);
@@ -187,7 +203,7 @@
             Assert.True(schedules.DeleteJobSchedule(id));
 
             // Deletion is logged with the schedule's computer id as ID0, not the schedule id.
-            Assert.True(EngineGot(logStart, "Request=DeletedSchedule\nID0=" + computer + "\n"));
+            AssertEngineGot(logStart, "Request=DeletedSchedule\nID0=" + computer + "\n");
             JobManagementService jobs = new JobManagementService();
             Assert.Null(Listed(jobs.GetJobSchedules(job), id));
             // A second delete of the same id returns false instead of throwing.
